A priority list in a filter or box can only name priorities one by one. Someone who writes "1-3" gets no error: the entry is read as 0, so the query passes priority-0 tasks and none of the three that were meant.

Let an entry in either list be a span of whole non-negative numbers, both ends included, mixed freely with single numbers, with spaces allowed and the ends in either order. A span of more than 100 priorities should still count as unreadable. Single numbers, blank entries and unreadable text must keep giving what they give now.

Both FilterQuery constructors read priorities the same way. They split the text on commas, allocate an int array with one slot per piece, and call int.TryParse straight into each slot. The boolean that TryParse returns is ignored, so a piece it cannot read simply leaves 0 in its slot. The comment in the Filter constructor says as much: "1, 3,x" gives [1, 3, 0] and also passes priority-0 tasks.

A span falls straight into that hole. int.TryParse accepts a leading sign and surrounding spaces, but not a hyphen between two digits, so "1-3" fails and becomes 0. The user gets a query that is switched on, because needFilterPriority is already true, and that selects a priority nobody asked for. That is worse than an ignored entry, because the result looks like a working filter with the wrong tasks in it.

The shape of the existing code also explains why this cannot be fixed in place. The array length is fixed by the number of comma pieces before any piece is read, so one piece can yield exactly one number. A span needs one piece to yield several. I therefore have to collect into a list and turn it into an array at the end. System.Collections.Generic and System.Text.RegularExpressions are already in use here, so no new import is needed.

Since the two constructors carry the same loop, I move the reading into one private static ParsePriorities and call it from both. Extending each loop separately would mean two copies of the span rules, and a filter and a box could then drift apart on what "1-3" means. The conditions in front of the calls stay as they are: the filter still checks for blank text, and the box still checks only for null.

One alternative is to keep the bounds of each span and let whoever tests a task compare against them. That would spare the expansion, but Priorities is a public int[] and its readers probably just look for the task's priority among the elements. Expanding the span into that same array means they need to learn nothing. The filter detail view model and the task collection code both build a FilterQuery from a saved filter, and the constructor signature they use does not change.

Order of attempts matters for compatibility. Each piece goes to int.TryParse first, and only a piece that fails is considered as a span. Anything that reads as a number today, including " 3" with a space or "-1" with a sign, therefore gives the same number in the same position. The span pattern never gets a chance to reinterpret it. Only if both attempts fail does the piece contribute 0, which is what the ignored TryParse result produces now.

Taking "1-3,5" through the present lines, the split gives "1-3" and "5", the array has two slots, and the result is [0, 5]. Under the new lines, "1-3" fails as a number, matches as a span, and adds 1, 2 and 3; then "5" parses directly. The result is [1, 2, 3, 5], and the stray 0 is gone. That difference is exactly what is wanted, and it is the one change a reader of Priorities notices, along with the array now being possibly longer than the number of comma pieces.

The existing example stays put: "1, 3,x" still gives [1, 3, 0], since "x" is neither a number nor a span. I am tempted to drop unreadable pieces altogether, but that would alter what saved filters select today, and an empty box string relies on the same rule. In the box constructor "" splits to one empty piece, which has to go on meaning 0 so that the query keeps passing only priority-0 tasks.

I limit span ends to plain digits, so they cannot be negative. Allowing signs would admit text such as "1--3", where it is hard to say whether the writer means a negative end or has typed one hyphen too many. A single "-1" remains valid because TryParse handles it before the pattern is consulted, while "1--3" stays unreadable and gives 0 as it does now.

Reversed ends are a different matter, because "3-1" has only one sensible meaning. I take the smaller end as the start and the larger as the finish, so it gives [1, 2, 3] just like "1-3". Equal ends work without special treatment: "2-2" gives a single 2. Spaces around either end or around the hyphen are accepted, in keeping with how a single number already tolerates surrounding spaces.

Expansion carries a cost the old loop does not have: a short string could ask for billions of elements. A limit of 100 priorities per span keeps a typing slip such as "1-2000000000" from exhausting memory. Beyond that limit the piece is treated as unreadable and gives 0, which is also what it gives today, so I add no new failure mode. Cutting the span short instead would quietly select part of what was written, and throwing would make building a query fail where it currently does not.

The arithmetic needs a little care at the top of the int range. Both ends are non-negative once parsed, so subtracting the lower from the higher cannot overflow, and comparing the difference with the limit avoids adding one to it. The loop counts an offset from the low end and does not step a value up to the high end, so a span ending at int.MaxValue still terminates. An end too large for an int fails its own TryParse and the whole piece is unreadable.

I do not remove duplicates. "1-3,2" gives [1, 2, 3, 2], just as "2,2" gives two entries today, and for a membership test a repeat is harmless. The saved text itself is never rewritten here; it is only read more generously. If something else in the program interprets the same priority text by its own rules, it has to be checked whether it should understand spans too, but that does not affect the query built here. The comments on the field, the getter and both constructors should state the new rules, because the present ones describe only the TryParse behaviour.

Tests should run the same strings through both constructors and compare the arrays: "1-3,5", "3-1", " 1 - 3 " and "2-2" for spans, and "1, 3,x" and "-1" to pin the old behaviour. The limit deserves both sides, since "1-100" expands to 100 entries while "0-100" holds 101 and gives a single 0. A box with an empty priority string should still give [0], and one with null should leave NeedFilterPriority false.

@@ -2,7 +2,8 @@
  * Turns a saved Filter or a Box definition into a FilterQuery, which holds the flags and parsed
  * values that the Filter* predicates test tasks against. Both constructors read the user's week
  * start from PelrovelCache, split comma lists with Regex.Split and turn date strings into
- * inclusive millisecond ranges through DateUtils. TaskListHolder and ProjectMatcher let a project
+ * inclusive millisecond ranges through DateUtils. An entry of a priority list may also be a range
+ * such as "1-3". TaskListHolder and ProjectMatcher let a project
  * lookup over a shared task list be passed as a predicate. NextBoxDropHandler renumbers the Pos of
  * dropped tasks, goals and contexts into one consecutive run and saves each through
  * Pelrovel.Business.Service.
@@ -79,7 +80,20 @@
             private Int64 endOfEnd;
             private bool needFilterEnd = false;
             private bool needFilterPriority = false;
+            /// <summary>
+            /// Ranges are already expanded here, so there can be more elements than the list had
+            /// entries.
+            /// </summary>
             private int[] priorities;
+            /// <summary>
+            /// This is the largest number of priorities one range may cover. A wider range counts
+            /// as unreadable, so a typing slip cannot produce a huge array.
+            /// </summary>
+            private const int MAX_PRIORITY_RANGE = 100;
+            /// <summary>
+            /// Matches two non-negative whole numbers joined by a hyphen, with optional spaces.
+            /// </summary>
+            private static readonly Regex PRIORITY_RANGE = new Regex(@"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
             private bool needFilterContext = false;
             private string[] contextIds;
             private bool needFilterProject = false;
@@ -182,6 +196,10 @@
             {
                 get { return needFilterPriority;} 
             }
+            /// <summary>
+            /// Lists every single priority to pass. A range such as "1-3" appears as 1, 2 and 3,
+            /// and a priority that the list names twice appears twice.
+            /// </summary>
             public int[] Priorities
             {
                 get { return priorities; }
@@ -214,15 +232,10 @@
                 if (!String.IsNullOrWhiteSpace(filter.Prioritys)) 
                 {
                     this.needFilterPriority = true;
-                    // Blank entries are kept. int.TryParse stores 0 for an entry it cannot read
-                    // and accepts surrounding spaces, so "1, 3,x" gives [1, 3, 0] and also passes
-                    // priority-0 tasks.
-                    String[] priArray = Regex.Split(filter.Prioritys, ",");
-                    this.priorities = new int[priArray.Length];
-                    for (int n = 0; n < priArray.Length; n++) 
-                    {
-                        int.TryParse(priArray[n], out this.priorities[n]);
-                    }
+                    // Blank and unreadable entries count as 0, so "1, 3,x" gives [1, 3, 0] and
+                    // also passes priority-0 tasks. Ranges are expanded, so "1-3,5" gives
+                    // [1, 2, 3, 5].
+                    this.priorities = ParsePriorities(filter.Prioritys);
                 }
                 #endregion
                 #region //start
@@ -328,17 +341,12 @@
                 }
                 #endregion
                 #region //priority
-                // An empty Priorities string splits to [""], which TryParse stores as 0, so the
-                // query then passes only priority-0 tasks.
+                // An empty Priorities string splits to [""], which ParsePriorities reads as 0, so
+                // the query then passes only priority-0 tasks. Ranges work as in a Filter.
                 if (box.Priorities != null)
                 {
                     this.needFilterPriority = true;
-                    String[] priArray = Regex.Split(box.Priorities, ",");
-                    this.priorities = new int[priArray.Length];
-                    for (int n = 0; n < priArray.Length; n++)
-                    {
-                        int.TryParse(priArray[n], out this.priorities[n]);
-                    }
+                    this.priorities = ParsePriorities(box.Priorities);
                 }
                 #endregion
                 #region //start
@@ -408,6 +416,59 @@
                     assignAction = box.AssignToAction;
                 }
                 #endregion
+            }
+
+            /// <summary>
+            /// Reads a comma list of priorities in the order written. Each entry is a whole number
+            /// or a range such as "1-3". An entry that is neither, a blank one included, gives 0.
+            /// </summary>
+            private static int[] ParsePriorities(String text)
+            {
+                List<int> result = new List<int>();
+                foreach (String entry in Regex.Split(text, ","))
+                {
+                    // The plain number is tried first, so "-1" stays a single priority.
+                    int single;
+                    if (int.TryParse(entry, out single))
+                    {
+                        result.Add(single);
+                    }
+                    else if (!AddPriorityRange(entry, result))
+                    {
+                        result.Add(0);
+                    }
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Adds every priority of a range to result in ascending order, both ends included.
+            /// The ends may come in either order. Returns false and adds nothing when entry is not
+            /// a range or covers more than MAX_PRIORITY_RANGE priorities.
+            /// </summary>
+            private static bool AddPriorityRange(String entry, List<int> result)
+            {
+                Match match = PRIORITY_RANGE.Match(entry);
+                int first;
+                int last;
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, out first)
+                    || !int.TryParse(match.Groups[2].Value, out last))
+                {
+                    return false;
+                }
+                int low = Math.Min(first, last);
+                // Neither end is negative, so the difference cannot overflow.
+                int span = Math.Max(first, last) - low;
+                if (span >= MAX_PRIORITY_RANGE)
+                {
+                    return false;
+                }
+                for (int n = 0; n <= span; n++)
+                {
+                    result.Add(low + n);
+                }
+                return true;
             }
         }
         #endregion
